The progress bar's centered label always ends in a percentage with two decimals. A form that counts items cannot show "1 / 3", a form that only wants its message gets a number anyway, and a bar that moves in whole percents still carries ".00" at every step. Let each form choose whether its text is followed by the percentage, by the current value and maximum, or by nothing, and let it choose zero to four decimals for the percentage, with settings outside that range pulled to the nearest end. A changed choice should repaint the bar by itself. Forms that choose nothing must look exactly as they do today.

The label is put together inside OnPaint in a single DrawString call: DisplayText, a space, ProgressPercent formatted with "{0:0.00}", and a percent sign. Nothing in that expression depends on a setting, so every form that uses the control gets the same wording and the same precision. The only part a form controls is the text in front, and even an empty text leaves the number standing.

That is awkward for the callers I know of. The browser dialog sets an empty DisplayText, a Maximum of 100 and a Value of 25, so its label is a space followed by "25.00%". The main form's loading bar raises Value by 1 towards a Maximum of 100, so each step is probably a whole percent and the two decimals never say anything. Neither form can ask for something shorter or for a plain count.

What is missing is a choice with two parts: what follows the text, and how precise the percentage is. I keep them as separate properties because they answer different questions. LabelContent picks between Percentage, ValueOfMaximum and TextOnly, while PercentageDecimals only matters when the percentage is shown. Folding precision into the first choice would need one member per number of decimals, which is clumsy to read and to extend.

I considered a free format string that the caller fills with placeholders. It would be more flexible, but a wrong pattern would then throw from inside OnPaint, which is a bad place to discover a typo. A short enumeration cannot go wrong that way, and it appears as a drop-down in the property grid next to the other "Data" properties. For the same reason DisplayText stays out of any format call, so a message containing braces is still drawn as it stands.

Another route is to leave the control alone and let a form write "1 / 3" into DisplayText itself. That does not work today, because the percentage is appended regardless and the label would read "1 / 3 33.33%". The form would also have to rebuild its text on every step, although the control already holds both numbers. The control is the right owner of this wording.

The defaults carry the compatibility promise. LabelContent starts as Percentage and PercentageDecimals starts at 2, which together give the present text. For Value 1 of 3 with DisplayText "Build", the present lines draw "Build 33.33%", and the new BuildLabel returns the same string. The standard "F2" format and the custom "0.00" pattern agree for a number between 0 and 100, and both follow the current culture's decimal separator.

With the same inputs the new choices give different results only when asked. ValueOfMaximum draws "Build 1 / 3", TextOnly draws "Build", and Percentage with zero decimals draws "Build 33%". For the dialog's 25 of 100 with an empty text, the default remains a space and "25.00%". I keep that leading space even though it is slightly untidy, because dropping it would shift the centered text in forms that have not opted into anything.

ValueOfMaximum shows Value and Maximum exactly as the control holds them, without subtracting Minimum. In a range of 50 to 150 with Value 100, the percentage is 50.00% while the count reads "100 / 150". Showing "50 / 100" would line up with the percentage, but those are numbers the form never assigned, and they would be confusing next to its own counters. The comment on the enumeration member states this so nobody has to guess.

Precision needs bounds. Math.Round rejects a negative digit count, so an unchecked setting would throw during painting. At the upper end the percentage is a float, which carries about seven significant digits, so beyond four decimals the extra digits of something like 33.3333 stop meaning anything. I clamp to 0 through 4 in the setter instead of throwing, since the header comment describes Minimum, Maximum and Value as clamping too.

Rounding deserves a thought once zero decimals are possible. I keep Math.Round in front of the formatting, as the present line does, so exact halves go to the even neighbour: Value 1 of 8 is 12.5 and reads "12%". Value 999 of 1000 reads "99.90%" by default and "100%" with no decimals, a little before the work is done. That follows from asking for whole percents, and the present two decimals do the same closer to the end.

The clamp to 0 and 100 moves along with the percentage into BuildLabel, since only the percentage wording uses it. If ProgressPercent is not a number, probably when Minimum equals Maximum, both comparisons fail and the label shows the culture's not-a-number symbol before the percent sign. That happens with the present lines too, and I leave it, because the default label must not change here. The count wording avoids it altogether, as it divides nothing.

Both new setters call Invalidate. The header comment says the color and text properties only store their values, so a form has to wait for the next repaint to see them. For an option that may be switched while a job runs, say from a message to a count, a stale label would look like a bug. The header comment has to mention this, along with the label no longer always being text plus percentage. DisplayText itself keeps its store-only behaviour.

I nest the enumeration in the control because it has no use elsewhere, and that way it cannot clash with a type name in the projects that use the bar. Both properties carry a DefaultValue attribute, so the forms designer should not write them into forms that leave them alone. An undefined value cast to the enumeration falls to the default branch of the switch and shows the percentage, which is the least surprising fallback.

A test should first pin the default: 1 of 3 with "Build" gives "Build 33.33%", and 25 of 100 with an empty text gives the same string as now, leading space included. Then it should cover the two other contents, decimals of 0 and 4, and settings of -1 and 9 ending at 0 and 4. BuildLabel is private, so a test has to reach it by reflection or compare painted bitmaps; the clamping can be read straight back from the property.

@@ -1,8 +1,10 @@
 /*
  * A UserControl that paints its own progress bar. It draws a background shaded in two vertical
  * gradients, a fill whose width follows Value within Minimum and Maximum, and a centered label of
- * DisplayText plus the percentage. Minimum, Maximum and Value keep min ≤ val ≤ max by clamping,
- * and each one invalidates the control. The color and text properties only store their values, so
+ * DisplayText plus, by default, the percentage. LabelContent can swap the percentage for Value and
+ * Maximum or leave the text alone, and PercentageDecimals sets the precision of the percentage.
+ * Minimum, Maximum and Value keep min ≤ val ≤ max by clamping, and each one invalidates the
+ * control, as do the two label options. The color and text properties only store their values, so
  * changes appear at the next repaint. The abort form therefore sets DisplayText and then calls
  * Update to show it.
  */
@@ -17,6 +19,23 @@
 {
     public class TORDARIX_SmoothProgressBar : UserControl 
     {
+		#region Label Contents
+
+		/// <summary>
+		/// What the centered label shows after DisplayText.
+		/// </summary>
+		public enum LabelContents
+		{
+			/// <summary>Value 1 of 3 with DisplayText "Build" reads "Build 33.33%".</summary>
+			Percentage,
+			/// <summary>Reads "Build 1 / 3". Both numbers are shown without subtracting Minimum.</summary>
+			ValueOfMaximum,
+			/// <summary>Reads "Build"; only the fill shows the progress.</summary>
+			TextOnly
+		}
+
+		#endregion
+
 		#region Parameters
 		string _text = "";
         int min = 0;
@@ -33,6 +52,12 @@
         Color progressInnerGradientColor = Color.Black;
         Color progressOuterGradientColor = Color.Gainsboro;
         IContainer components = null;
+
+        /// <summary>
+        /// Label options. The defaults give the text followed by a percentage with two decimals.
+        /// </summary>
+        LabelContents labelContent = LabelContents.Percentage;
+        int percentageDecimals = 2;
 
 		#endregion
 
@@ -100,6 +125,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike DisplayText, the two label options repaint at once, so they can be switched while
+		/// a calculation is running.
+		/// </summary>
+		[Category("Data"), Description("What the label shows after the display text"), DefaultValue(LabelContents.Percentage)]
+		public LabelContents LabelContent
+		{
+			get
+			{ return labelContent; }
+			set
+			{
+				labelContent = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Clamped to 0..4. The percentage is a float, so further digits would carry no meaning.
+		/// Only used while LabelContent is Percentage.
+		/// </summary>
+		[Category("Data"), Description("Number of decimals of the percentage (0 to 4)"), DefaultValue(2)]
+		public int PercentageDecimals
+		{
+			get
+			{ return percentageDecimals; }
+			set
+			{
+				if (value < 0)
+				{ percentageDecimals = 0; }
+				else if (value > 4)
+				{ percentageDecimals = 4; }
+				else
+				{ percentageDecimals = value; }
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Basics
@@ -163,14 +225,9 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            // The label percentage is clamped to 0..100 and shown with two decimals in the current
-            // culture's format. Value 1 of 3 with DisplayText "Build" reads "Build 33.33%".
-            ProgressPercent = ProgressPercent = ProgressPercent * 100;
-            if (ProgressPercent <= 0) ProgressPercent = 0;
-            if (ProgressPercent >= 100) ProgressPercent = 100;
             SolidBrush brush = new SolidBrush(this.ForeColor);
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            g.DrawString(DisplayText + " " + String.Format("{0:0.00}", Math.Round ( ProgressPercent, 2)) + "%", Font, brush, ClientRectangle, sf);
+            g.DrawString(BuildLabel(ProgressPercent * 100), Font, brush, ClientRectangle, sf);
 
             // Border
             switch (BorderStyle) 
@@ -187,6 +244,30 @@
 
             // Dispose
             brush.Dispose();
+        }
+
+        #endregion
+
+        #region Label
+
+        /// <summary>
+        /// Puts the label together as LabelContent asks. The percentage is clamped to 0..100 and
+        /// shown with PercentageDecimals decimals in the current culture's format.
+        /// </summary>
+        private string BuildLabel(float percent) 
+        {
+            switch (labelContent) 
+            {
+                case LabelContents.TextOnly:
+                    return DisplayText;
+                case LabelContents.ValueOfMaximum:
+                    return DisplayText + " " + val + " / " + max;
+                default:
+                    if (percent <= 0) percent = 0;
+                    if (percent >= 100) percent = 100;
+                    // Exact halves round to the even digit: 12.5 without decimals reads "12%".
+                    return DisplayText + " " + Math.Round(percent, percentageDecimals).ToString("F" + percentageDecimals) + "%";
+            }
         }
 
         #endregion
